The pike trap's strike sequence runs on a fixed timeline: the small and vine dust stop shortly after the strike, the big dust a little later, and the pike is removed and the trap re-armed about five seconds in. Level designers cannot tune any of this per trap without changing code, so a faster trap with a quick reset, or a slower one that leaves the pike standing longer, means copying the script. The three moments should be adjustable per trap from the inspector. The defaults must keep today's timing exactly, and values given in the wrong order must still play sensibly.

After the single frame wait, `clawPlayer` plays its timeline as three chained waits with literal durations: `WaitForSeconds(0.25f)` before the small and vine dust stop, `WaitForSeconds(1f)` before the big dust stops, and `WaitForSeconds(3.75f)` before the pike is destroyed, `event1Enabled` is set back to true and `reactivate` goes out to `resetObjects`. The comment above these waits gives the same timeline as absolute points: 0.25 s, 1.25 s and 5 s. None of these points can be changed on a particular trap instance, so every trap in a level strikes and resets on the same clock.

The durations are stored as differences between consecutive points, which is awkward for a designer. What someone tuning a trap thinks in is "the pike stays for five seconds", not "three and three-quarter seconds after the big dust ends". So I want to expose the three absolute points as public floats with the current values as defaults: `dustDuration = 0.25f`, `bigDustDuration = 1.25f` and `pikeLifetime = 5f`. Each is measured from the end of the frame wait, the same reference the existing comment uses. The coroutine then derives the three waits from them.

Because the values are absolute, a designer can enter them out of order. For example, they might set a pike lifetime shorter than the big dust. A negative difference passed to `WaitForSeconds` simply does not wait. Events would then happen in the right sequence but at the wrong moments, and the last step would no longer land at `pikeLifetime`. Before computing the waits I clamp each point to at least the one before it: the dust end to at least zero, the big dust end to at least the dust end, and the pike end to at least the big dust end. The order of the steps in the coroutine never changes. The particles always stop before the pike is destroyed, and re-arming still happens right after the destroy. This way, an out-of-order value only shortens or lengthens a gap and never reorders the sequence. I will document the clamping on the fields so the inspector tooltip explains it.

I considered reusing the fields that already exist. `eventDuration` is 7 and `strikeSpeed` is 2, and neither is read anywhere in these lines. Wiring the reset to `eventDuration` would move the re-arm from 5 s to 7 s. Using `strikeSpeed` for the animation would change the pike's stab speed from 3 to 2. Both would alter every existing trap without anyone asking. New fields with defaults equal to the literals they replace keep existing scenes behaving as they do today. They also leave those two fields alone, since other code may rely on them.

With the defaults, the derived waits are 0.25, 1.25 − 0.25 = 1.0 and 5 − 1.25 = 3.75. These are exactly the old literals, and all of them are exact in binary floating point, so today's timing does not drift at all. Now take a trap set to dust 0.5, big dust 0.3 and pike 2. The big dust end clamps up to 0.5, so the waits are 0.5, 0 and 1.5. Both dust emitters stop together at 0.5 s after the frame wait, and the pike is destroyed and the trap re-armed at 2 s. Under the present lines, that trap could only play 0.25 s, 1.25 s and 5 s.

A zero-length `WaitForSeconds` still yields until a later frame, so a zero gap delays by at most a frame. It does not skip ahead, and the clamped steps therefore stay in order. I compute the clamped values once, after the ragdoll pinning and the fade call. Changing the fields in the inspector while a strike is in progress then takes effect on the next strike rather than halfway through the current one.

Three places in the code need to change: the header comment, which now says the timings are configurable; the new field declarations next to the other public settings; and the timeline block. In the timeline block, the comments that quote 0.25 s, 1.25 s, "1 s longer" and "about 5 s" would become false for tuned traps, so they must be reworded in terms of the fields. `event1Enabled` keeps blocking a second trigger until the final step, as before. The component is still added to a scene the same way, and its existing public fields keep their names.

A test should pin down three things. First, with untouched defaults, the small dust stops at 0.25 s, the big dust at 1.25 s, and the pike is gone and `OnTriggerEnter` fires again from 5 s on. Second, with out-of-order values such as the 0.5/0.3/2 example, both emitters stop together and the trap re-arms at 2 s. Third, a negative `dustDuration` is treated as zero.

@@ -3,8 +3,10 @@
  * enabled, `clawPlayer` freezes the player's controller, spawns a stabbing pike and vine dust at
  * the player, and bursts this object's dust emitters at the player's position. It also sets
  * `dieAboveGround` on the player's damage component, then pins the player ragdoll to a bone of the
- * pike. A timed sequence then stops the particles, destroys the pike, re-enables the trap and
- * sends `reactivate` to every object in `resetObjects`. `event1Enabled` is what blocks a second
+ * pike. A timed sequence, whose three moments are set per trap by `dustDuration`,
+ * `bigDustDuration` and `pikeLifetime`, then stops the particles, destroys the pike, re-enables
+ * the trap and sends `reactivate` to every object in `resetObjects`. `event1Enabled` is what
+ * blocks a second
  * trigger while the sequence runs; `Update` does nothing.
  */
 using System;
@@ -33,6 +35,21 @@
     private bool event1Active;
     private bool event1Enabled = true;
     public float strikeSpeed = 2f;
+    /// <summary>
+    /// Seconds after the frame wait at which the small dust and the vine dust stop emitting.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float dustDuration = 0.25f;
+    /// <summary>
+    /// Seconds after the frame wait at which the big dust stops emitting. Values below
+    /// `dustDuration` are treated as `dustDuration`.
+    /// </summary>
+    public float bigDustDuration = 1.25f;
+    /// <summary>
+    /// Seconds after the frame wait at which the pike is destroyed and the trap re-arms. Values
+    /// below `bigDustDuration` are treated as `bigDustDuration`.
+    /// </summary>
+    public float pikeLifetime = 5f;
     private int stage;
     private Vector3 origPosition;
     private Quaternion origRotation;
@@ -122,19 +139,24 @@
             configJoint.connectedBody = ragdollSpine.rigidbody;
         }
         FadeInOrOut.FadeAndLoadLevel(true, new Color(0.2f, 0f, 0f, 0.5f), 0.5f, 0f);
-        // Timeline after the frame wait: small and vine dust stop at 0.25 s, big dust at 1.25 s,
-        // and the pike is destroyed at 5 s.
-        yield return new WaitForSeconds(0.25f);
+        // Timeline after the frame wait: small and vine dust stop at `dustDuration`, big dust at
+        // `bigDustDuration`, and the pike is destroyed at `pikeLifetime` (0.25 s, 1.25 s and 5 s
+        // by default). Each moment is clamped to be no earlier than the one before it, so the
+        // steps always run in this order.
+        var dustEnd = Mathf.Max(0f, dustDuration);
+        var bigDustEnd = Mathf.Max(dustEnd, bigDustDuration);
+        var pikeEnd = Mathf.Max(bigDustEnd, pikeLifetime);
+        yield return new WaitForSeconds(dustEnd);
         transform.Find("DustParticles").particleEmitter.emit = false;
         if ((bool)vineDust)
             vineDustParticles.transform.particleEmitter.emit = false;
-        // Big dust runs 1 s longer than the small dust.
-        yield return new WaitForSeconds(1f);
+        // Big dust runs on for the gap between the two dust moments.
+        yield return new WaitForSeconds(bigDustEnd - dustEnd);
         transform.Find("BigDustParticles").particleEmitter.emit = false;
-        yield return new WaitForSeconds(3.75f);
+        yield return new WaitForSeconds(pikeEnd - bigDustEnd);
         if ((bool)pike)
             UnityEngine.Object.Destroy(stabbingPike.gameObject);
-        // Re-arms about 5 s after the strike, just after the pike is removed.
+        // Re-arms `pikeLifetime` seconds after the frame wait, just after the pike is removed.
         event1Active = false;
         event1Enabled = true;
         var resetEnumerator = resetObjects.GetEnumerator();
